Rework how a tags box builds its reference rows. Today the intended sort by split weight has no effect, so only the split order decides. A term without a tag entry throws, although such terms are clearly meant to be allowed. References with ID -1 get no row but still count in the tooltip, and can leave the separator unclosed. Each label is also offset by its row's position a second time. Rows should appear heaviest first with labels inside their boxes, counts should match the rows built, and a term without tags should simply show no rows.

AddTermItem does three jobs at once: it picks the references that match the search phrase, sorts them, and lays out a row for each. The selection leans on lazy queries, a counter called i and a parallel list called termIds, and these drift out of step with each other. Most of the faults I want to fix come from that drift, so I start there and leave the look of a row alone.

The sort is the clearest fault. The OrderByDescending lambda takes t but never reads it; it asks for termIds.ElementAt(i). The ToList at the end of that statement forces the whole sort before the loop starts, and i only grows inside the loop, so i is 0 for every key. Every reference gets the weight of the first entry in termIds, all keys tie, and ThenBy on split.Order decides everything.

Take two matching references with IDs 4 and 7, both following split.Last, with weights 1 and 3 and split orders 1 and 2. At present termIds is 4 then 7, both keys are the weight of 4, which is 1, and the rows come out 4, 7. When each reference is weighed on its own, 7 has key 3 and 4 has key 1, so the rows come out 7, 4. That is what the descending sort plainly intends.

The second fault is the lookup. Results.Tags[termID] is indexed as soon as the filtered query is set up, so a term without an entry throws there. A little further down the code checks ContainsKey and prepares a list holding a single -1 for exactly that case, but execution never gets that far. I want the missing entry to mean no rows, which is also what an entry with no matching titles gives.

The third fault concerns references whose ID is -1. The loop skips them without advancing i, yet taggedResultCount, termIds and filteredTermRefs.Count() all include them. The closing check compares i with the count minus one, so one skipped reference is enough to put that value out of reach. The separator then closes only if a row happens to match split.Right.

Suppose the matches are 4, 7 and -1, the separator opens at 4, and neither real ID is split.Right. The count minus one is 2, while i is 0 at the first built row and 1 at the second, so breaker stays at 0. The branch after the loop that adds YPadding requires breaker to be 1, so that closing gap is lost, and the tooltip says "Tagged in 3 summaries" above two rows. With -1 left out from the start, the list has two entries, the second row is the last, breaker becomes 1, and the tooltip says "Tagged in 2 summaries".

The fourth fault is in the geometry. The box for a row is framed at y, and its label is then added as a subview but framed at y as well. A subview's frame is relative to its parent, so the offset applies twice. With y at 23, the label lands 46 from the origin that the box is measured from; with y at 43 it lands at 86. Giving the label a y of 0 puts it at 23 and 43, in line with its box.

My approach is to settle the rows before building any of them. A private method, MatchingTermIDs, returns the IDs in display order, and AddTermItem walks that list by index. Once the list holds exactly the rows to build, its Count serves the last-row check, the tooltip and ItemCount alike, and no separate counter is left to fall behind. I keep the name termIds for it, so the comment after the loop about exactly one term ID still reads correctly.

A narrower fix would replace ElementAt(i) with a lookup by position and subtract the skipped references from each count. That keeps two parallel sequences and several tallies that must agree, which is how the present faults arise. Returning IDs rather than the references themselves is enough, because the loop uses only the ID and fetches the title from the logical term anyway.

Inside the sort I keep the existing rule for which ID is weighed: the reference's own ID when it follows split.Last, and split.Last otherwise. All references that do not follow split.Last therefore still share one weight, and split.Order arranges them as it does now. split.UpdateLast runs only in the loop, after the list is complete, so split.Last should hold still while the keys are computed. I also materialise the normalised search tags, so the phrase is not normalised again for each reference.

The tooltip moves out of the loop and is set once after it, only when there is at least one row. That keeps today's behaviour of leaving _Tooltip alone when nothing is built, and the singular and plural wording is unchanged. One real match gives "Tagged in 1 summary", even if a -1 reference matches the phrase beside it, where today the text says 2 summaries.

That same mix has another visible effect. With one real match and one -1, termIds holds two entries today and one afterwards, so the rule for exactly one term ID now applies when split.X is -1. I think that is right, since a single row is on screen. For a term with no entry, breaker is still -1 after the loop, and the comment there says the separator is posted whenever none was opened, so the box follows the same path as one with no matches.

One thing still has to be checked. The first separator gap opens at the first row that follows split.Left, and a working weight sort can change which row that is. I expect the weights and the split order to agree broadly, since they come from the same object, but a term with references on both sides of split.Left deserves a look on screen. Single still throws when an ID has no logical term or several; I leave that strictness as it is.

Tests should pin the order with two references whose weights and split orders disagree, so that the tie-break cannot hide a broken key. They should cover a term with no tag entry giving an empty Items list and an ItemCount of zero, and a matching -1 reference beside real ones, checking the tooltip text and the final y. A last case should check that each label's frame starts at 0 within its box when y is not zero. The summary at the top of the file should mention the row order as well, now that it holds.

@@ -1,11 +1,11 @@
 /*
  * Builds the tags box for one term and label pair inside a ScrollPanelVM. It shows a header button
  * with a delete button, then rows for tag references whose titles match the client's search
- * phrase. Refresh computes the header colour, text and tooltip, calls UpdateView, and chooses a
- * height from the client state and the flags that UpdateView set. It then either styles the
- * parent's title, when neither ID is set, or builds the header buttons. UpdateView positions
- * existing rows and, when both IDs are set, builds one status view for progress, server error or
- * matching references, guarded by _resize* flags.
+ * phrase, heaviest split weight first. Refresh computes the header colour, text and tooltip,
+ * calls UpdateView, and chooses a height from the client state and the flags that UpdateView
+ * set. It then either styles the parent's title, when neither ID is set, or builds the header
+ * buttons. UpdateView positions existing rows and, when both IDs are set, builds one status view
+ * for progress, server error or matching references, guarded by _resize* flags.
  */
 using System;
 using System.Collections.Generic;
@@ -236,40 +236,51 @@
 			y += ErrorHeight + YMargin;
 		}
 
+		/// <summary>
+		/// The term IDs of the reference rows for one term, in display order. Empty when the term
+		/// has no tag entry or when none of its references match the client's search phrase.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] private List<int> MatchingTermIDs(int termID, Separator split)
+		{
+			if (!Results.Tags.TryGetValue(termID, out var tags)) return new List<int>();
+
+			// The phrase is split into tags and normalised with SafeTag once for all references.
+			var searchTags = Metrics.Tags(Client.Instance.Phrase).Select(x => Metrics.SafeTag(x)).ToList();
+
+			// A reference gets a row only when its ID is not -1 and its normalised title is among
+			// the search tags.
+			var matches = tags.Where(x => x.ID != -1 && searchTags.Contains(Metrics.SafeTag(x.Title)));
+
+			// Each reference is weighed by its own ID when it follows split.Last, otherwise by
+			// split.Last; equal weights fall back to the split order of the ID.
+			return matches
+				.OrderByDescending(x => split.Weight(split.Relationship(split.Last, x.ID) == Separator.Relationships.Before ? x.ID : split.Last))
+				.ThenBy(x => split.Order(x.ID))
+				.Select(x => x.ID)
+				.ToList();
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] protected void AddTermItem(ref float y, int termID)
 		{
 			var split = new Separator(termID);
 
 			Items = new List<TermUIItemVM>();
 
-			// The phrase is split into tags and normalised with SafeTag; a reference is kept only
-			// when its normalised title is among them. Both queries are lazy until the ToList
-			// below.
-			var searchTags = Metrics.Tags(Client.Instance.Phrase).Select(x => Metrics.SafeTag(x));
-			var filteredTermRefs = Results.Tags[termID].Where(x => searchTags.Contains(Metrics.SafeTag(x.Title)));
-
-			// The number of matching references, used in the tooltip.
-			var taggedResultCount = filteredTermRefs.ToArray().Count();
-
-			var i = 0;
+			// The rows and their order are settled here, before any row is built, so the count of
+			// this list is the number of rows everywhere below.
+			var termIds = MatchingTermIDs(termID, split);
+
 			var breaker = -1f;
-			// Each matching reference maps to its own ID when it follows split.Last, otherwise to
-			// split.Last; the list is a single -1 only when the term has no tag entry.
-			var termIds = Results.Tags.ContainsKey(termID) ? filteredTermRefs.Select(x => split.Relationship(split.Last, x.ID) == Separator.Relationships.Before ? x.ID : split.Last).ToList() : new List<int> { -1 };
-			// Sorts by split weight and then by split order of the ID; ToList fixes this order, so
-			// later counts and enumeration use one list.
-			filteredTermRefs = filteredTermRefs.OrderByDescending(t => split.Weight(termIds.ElementAt(i))).ThenBy(x => split.Order(x.ID)).ToList();
-			foreach (var tag in filteredTermRefs)
-			{
-				// References with ID -1 are skipped and do not count toward i.
-				if (tag.ID == -1) continue;
+			for (var i = 0; i < termIds.Count; i++)
+			{
+				var id = termIds[i];
 
 				// Single needs exactly one logical term with this ID; none or several throws.
-				var term = LogicalTerms.Terms.Single(t => t.ID == tag.ID);
+				var term = LogicalTerms.Terms.Single(t => t.ID == id);
 				// The gaps mirror the suggestion box but use the packed half spacing instead of
 				// the separator height.
 				if (term.ID == termID && split.Relationship(split.Left, split.Right) == Separator.Relationships.Before) { y += LabelHeight + YPadding + Metrics.PackedSpacedLocalYHalf + YPadding; }
-				if (breaker == -1 && split.Relationship(split.Left, tag.ID) == Separator.Relationships.Before) { y += Metrics.PackedSpacedLocalYHalf + YPadding; breaker = 0; }
+				if (breaker == -1 && split.Relationship(split.Left, id) == Separator.Relationships.Before) { y += Metrics.PackedSpacedLocalYHalf + YPadding; breaker = 0; }
 
 				var _OuterBox = new NSView
 				{
@@ -296,23 +307,22 @@
 				_Label.SizeToFit();
 				// Labels wider than the panel less the padding keep their fitted width; narrower
 				// ones stretch to the parent view's width less the padding.
-				if (_Label.Frame.Width > Styles.UIStates.PanelWidth - XPadding) _Label.Frame = new CGRect(XPadding, y, _Label.Frame.Width, LabelHeight);
-				else _Label.Frame = new CGRect(XPadding, y, _parent.View.Frame.Width - XPadding, LabelHeight);
+				// The label is a subview of the row's box, so only the box is offset by y.
+				if (_Label.Frame.Width > Styles.UIStates.PanelWidth - XPadding) _Label.Frame = new CGRect(XPadding, 0, _Label.Frame.Width, LabelHeight);
+				else _Label.Frame = new CGRect(XPadding, 0, _parent.View.Frame.Width - XPadding, LabelHeight);
 				_OuterBox.AddSubview(_Label);
 
 				y += LabelHeight;
 				Items.Add(new TermUIItemVM { OuterBox = _OuterBox, Label = _Label, Term = term });
 
 				split.UpdateLast(term.ID);
-				// The separator closes at the last index or at the row whose ID equals
-				// split.Right.
-				if (breaker == 0 && i == filteredTermRefs.Count() - 1) breaker = 1;
-				if (breaker == 0 && tag.ID == split.Right) breaker = 1;
-				i++;
-				// The tooltip is set once, on the first built row; for example, 1 gives "Tagged in
-				// 1 summary" and 3 gives "Tagged in 3 summaries".
-				if (i == 1) _Tooltip = $"Tagged in {taggedResultCount} summar{(taggedResultCount == 1 ? "y" : "ies")}";
-			}
+				// The separator closes at the last row or at the row whose ID equals split.Right.
+				if (breaker == 0 && (i == termIds.Count - 1 || id == split.Right)) breaker = 1;
+			}
+
+			// The tooltip counts the built rows and is left alone when there are none; for
+			// example, 1 gives "Tagged in 1 summary" and 3 gives "Tagged in 3 summaries".
+			if (termIds.Count > 0) _Tooltip = $"Tagged in {termIds.Count} summar{(termIds.Count == 1 ? "y" : "ies")}";
 
 			// && binds tighter than ||, so the separator is posted when there is exactly one term
 			// ID and X is -1, or whenever no separator was opened.
@@ -321,7 +331,7 @@
 			else if (breaker == 1 && split.X != split.Lasts) y += YPadding;
 
 			// ItemCount counts only the rows that were built.
-			ItemCount = i;
+			ItemCount = termIds.Count;
 		}
 
 		public override void Refresh(int? changedTermID = null)
